Views that edit report options can bind commands to confirm, apply, load and refresh, but none to discard pending edits. Offer a bindable command that returns the options to the last applied values while the editor stays open. It must be unavailable until values have been applied, and the hot options must match afterwards.

The rollback itself exists: RestoreValues hands _backupValues to OnRestoreValues and then runs OnLoadOptions. What is missing is a way for a view to bind to it, because the command properties stop at OkCommand, ApplyCommand, LoadCommand and RefreshCommand. There is a second gap once the editor stays open after a rollback. The ReportOptionData subscription replaces HotOptionsViewModel after OnLoadOptions, whereas RestoreValues ends at OnLoadOptions and leaves the current collection in place.

I add RestoreCommand, which calls RestoreValues and then rebuilds the hot options. The dispose-and-create pair moves into a private RebuildHotOptions, so the subscription and the command share one sequence. I could put the rebuild inside RestoreValues, but code that calls that method directly would then get a new collection it does not get today. Raising ReportOptionData again would also rebuild, but that announces a fresh set of values when nothing new has been applied.

Take customPeriod as an example, last applied as false and then switched to true by the user. Calling RestoreValues today should bring the option back to false, yet HotOptionsViewModel is still the instance built before the edit. The period hot option puts its text in brackets when CustomPeriod is true, and whether the old instance drops them by itself would have to be checked. With the command, the old collection is disposed and a new one is built after the rollback, so it starts from false. With no pending edits the command still rebuilds the collection, which is harmless.

The command is enabled only when ReportOptionData is non-null. Before the first apply that value is null, so the command is disabled. I prefer this to IsLoaded, which probably drops to false during a save and could stay there if the save fails, just when discarding is useful. A test should pin down the disabled state before any apply, the return of an edited option to its applied value, and a different HotOptionsViewModel instance after execution.

@@ -112,10 +112,18 @@
 			{
 				MergeFromDictionary(x.ReportOptions.Values);
 				OnLoadOptions();
-				HotOptionsViewModel?.Dispose();
-				HotOptionsViewModel = this.CreateViewModel(() => new HotOptions.HotOptionsCollectionViewModel(this));
+				RebuildHotOptions();
 				IsLoaded = true;
 			});
+
+		// Discards pending edits. There is nothing to go back to until values have been applied once.
+		var canRestore = this.WhenAnyValue(x => x.ReportOptionData).Select(x => x != null);
+		RestoreCommand = ReactiveCommand.Create(() =>
+			{
+				RestoreValues();
+				RebuildHotOptions();
+			}, canRestore
+		).HandleExceptions(this);
 
 		// Keeps the customPeriod option and the CustomPeriod property in step in both directions.
 		this.WhenAnyValue<bool>(CUSTOM_PERIOD_OPTION_NAME)
@@ -163,6 +171,7 @@
 	public ReactiveCommand<Unit, Unit> ApplyCommand { get; }
 	public ReactiveCommand<Unit, ReportOptionData> LoadCommand { get; }
 	public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+	public ReactiveCommand<Unit, Unit> RestoreCommand { get; }
 
 	public Guid? ReportOptionsId { get; private set; }
 	public string? ApplyOptionMessageContract { get; set; }
@@ -376,6 +385,12 @@
 		OnLoadOptions();
 	}
 
+	private void RebuildHotOptions()
+	{
+		HotOptionsViewModel?.Dispose();
+		HotOptionsViewModel = this.CreateViewModel(() => new HotOptions.HotOptionsCollectionViewModel(this));
+	}
+
 	/// <summary>
 	/// Watches one option by key through the dynamic options store, rather than a typed property.
 	/// </summary>
